The properties dialog accepts and closes too loosely. Closing it with the title-bar button skips the Cancel handler, so the shortcut's own function key stays unmarked and another shortcut can take it. OK never marks the newly chosen key as used. OK also accepts a blank display text. And pressing Enter can save stale text from a box that still has focus. The dialog should check the entered values before accepting and keep the function-key marks right on every way it can close: OK, Cancel or the window's close button.

The dialog edits a copy of a category, tab or component. Its constructors mirror the shortcut's values into plain properties that the XAML binds to. For tabs and components they wrap the caller's function keys in `KeyCollection` and call `SetFunctionKeyAvailability(false)`. That clears the `Used` mark on the shortcut's own key so the ComboBox keeps it selectable. The collection holds the caller's `FunctionKey` objects rather than copies, so that mark is shared state outside the dialog. Anything that forgets to put it back leaves the program believing the key is free.

Only `OnCancel` puts it back. The Cancel button is one way out of the dialog, but not the only one. The title-bar close button (or Alt+F4) closes the window without raising that click handler. The cleared mark then stays cleared and the shortcut keeps its old key. Another shortcut can pick that key and the same key is bound twice. `OnOk` does nothing with the marks at all. The comment in `OnCancel` says the caller must update key usage itself. So the dialog clears a mark in its constructor and leaves all the cleanup to other code.

`OnOk` also writes back whatever the bound properties hold, without any check. A display text of spaces, or an empty one, is saved as is. The properties raise no change notifications, and text boxes push to their source on lost focus by default. If the OK button is the default button, which is likely for a dialog, pressing Enter in a text box accepts the dialog before that box has updated its source. The last text typed is then silently lost. Checking the values only helps if the values checked are the ones on screen.

I want every close path to settle the marks in one place. That means overriding `OnClosing`, which runs for every close: `DialogResult` being set, `Close()`, and the title-bar button. If the dialog closes without a true `DialogResult`, the original key's mark is restored. `OnCancel` then only sets `DialogResult = false` and calls `Close()` as before, and the restore moves out of it. A `_functionKeysSettled` flag makes the work happen once. `OnCancel` both sets `DialogResult` and calls `Close()`, and I do not want to depend on whether the second call raises the closing path again. If `e.Cancel` is already set after `base.OnClosing`, some handler has vetoed the close and nothing is settled yet.

I could have added a `Closing` event subscription instead of the override. The file has no event wiring in code, though, and an override keeps the logic in the class. I also considered adding a helper that both `OnCancel` and a title-bar path would call. That still leaves the question of which close paths exist, and `OnClosing` answers it once for all of them.

`SetFunctionKeyAvailability` currently looks up the key through `Component.FunctionKey` or `Tab.FunctionKey`. That works only because the copy is not changed before OK. Once OK writes the new key into the copy, that lookup would find the new key rather than the one whose mark was cleared. I record the key the shortcut had when the dialog opened in `_originalFunctionKey`, in both the tab and component constructors, and look that up instead. The category constructor sets nothing, so the field stays null there. The lookup moves into a small `FindFunctionKey` helper that returns null for a category (whose `KeyCollection` is null), for an empty name, for the "None" name and for unknown names. That matches the old null behaviour for categories and unknown keys.

"None" is treated as never used. The old code would have cleared and then, on cancel, set `Used = true` on a "None" entry if the collection had one. That would disable the no-key choice for every other shortcut. Excluding it from the lookup keeps such an entry always selectable.

On OK, `ClaimSelectedFunctionKey` marks the chosen key as used and sets the flag, so `OnClosing` leaves the marks alone. The original key was cleared in the constructor. If the user picked a different key, the original stays free, which is right because no shortcut now owns it. If the user kept the same key, it is marked again. The caller assigns `dialog.Tab` or `dialog.Component` back into its list and probably updates key usage on its own as well. Setting `Used = true` on the key that the shortcut now owns agrees with any such update, so the two should not conflict. For a category the lookup returns null and only the flag changes.

Validation lives in `ValidateInput`, which returns the first problem as a message or null. A blank or whitespace-only `DisplayText` is rejected. For tabs and components, if the chosen key exists in the collection and is still marked used, it belongs to another shortcut. The shortcut's own key was unmarked at construction, so keeping the current key always passes. A key that is not in the collection is allowed, as today. The shortcut may already hold such a key, and rejecting it would make an unchanged shortcut impossible to save. The ComboBox trigger already disables used keys, so this check is a backstop rather than the main guard. I leave `ButtonText` unchecked because an empty button text may be intentional for a shortcut that is not on the toolbar.

When validation fails, `OnOk` shows a warning `MessageBox` owned by the dialog, titled with the dialog's `Title`, and returns without setting `DialogResult`. The dialog stays open with its values intact. Before validating, `CommitPendingEdit` finds the focused `TextBox` through `Keyboard.FocusedElement` and calls `UpdateSource` on its `Text` binding expression, if there is one. This needs `System.Windows.Input` and `System.Windows.Data` imports. For `CancelEventArgs` I use the fully qualified `System.ComponentModel` name. Importing that namespace would bring in a `Component` type next to the `Component` property, and there is no reason to invite confusion.

Take a tab with key "F3" where the user picks "F5" and presses OK. Today F3 stays unmarked and F5 keeps whatever mark it had, presumably unmarked since it was selectable, until the caller intervenes. With the new code F5 is marked used and F3 stays free. If the same user instead closes with the title-bar button, today F3 stays unmarked while the tab still owns F3. With the new code `DialogResult` is null, so `OnClosing` restores `Used = true` on F3. A category whose display text is changed to "  " is saved today. With the new code OK shows "The display text cannot be empty." and the dialog stays open.

Two comments have to change to stay true: the one in `OnCancel` about OK not restoring marks, and the one in `SetFunctionKeyAvailability` about where the key comes from. The component constructor's summary also gains a mention that values are written back only after validation. Every constructor signature and the `Component`, `Category` and `Tab` properties stay as they are. What the caller reads after a true `DialogResult` is unchanged except when input is rejected, and then no true result is produced at all.

A test should open the dialog for a tab owning F3 and close it without OK, then assert that F3's `Used` is true again. It should open it, choose F5 and accept, then assert that F5 is used and F3 is not. It should also assert that a blank display text keeps the dialog open with `DialogResult` unset, and that a category dialog closes normally in both directions without touching any key.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using Color = System.Drawing.Color;
@@ -21,6 +23,20 @@
 		/// ShortcutItem's colour properties.
 		/// </summary>
 		private Color _bgColor;
+
+		/// <summary>
+		/// Key name used when the shortcut has no function key; it is never marked as used.
+		/// </summary>
+		private const string NoFunctionKey = "None";
+		/// <summary>
+		/// Function key the shortcut had when the dialog opened. Its Used mark is cleared while the
+		/// dialog is open and restored when the dialog closes without OK.
+		/// </summary>
+		private string _originalFunctionKey;
+		/// <summary>
+		/// Set once the function key marks have been settled, so closing does not apply them twice.
+		/// </summary>
+		private bool _functionKeysSettled;
 
 		public ShortcutComponent Component { get; private set; }
 		public ShortcutCategory Category { get; private set; }
@@ -89,6 +105,7 @@
 			// Set ShortcutComponent values.
 			FunctionKey = shortcut.FunctionKey;
 			ButtonText = shortcut.ButtonText;
+			_originalFunctionKey = shortcut.FunctionKey;
 
 			KeyCollection = new ObservableCollection<FunctionKey>(functionKeyCollection);
 			// Un-marks the edited shortcut's own key so the ComboBox keeps it selectable; every
@@ -98,7 +115,7 @@
 		}
 		/// <summary>
 		/// Component is an edited copy; FunctionKey, ButtonText and the launch flags are mirrored
-		/// into dialog properties and written back only in OnOk.
+		/// into dialog properties and written back only in OnOk, once the input passes validation.
 		/// </summary>
 		public PropertiesDialog(ShortcutComponent shortcut, IEnumerable<FunctionKey> functionKeyCollection)
 		{
@@ -115,6 +132,7 @@
 			ButtonText = shortcut.ButtonText;
 			LaunchOutsideBelrevo = shortcut.LaunchOutsideBelrevo;
 			LaunchNewInstance = shortcut.LaunchNewInstance;
+			_originalFunctionKey = shortcut.FunctionKey;
 
 			KeyCollection = new ObservableCollection<FunctionKey>(functionKeyCollection);
 			SetFunctionKeyAvailability(false);
@@ -122,28 +140,83 @@
 		}
 
 		/// <summary>
-		/// Marks the function key of the edited ShortcutItem as used or available in the dialog.
+		/// Marks the function key the edited ShortcutItem had when the dialog opened as used or available.
 		/// </summary>
 		/// <param name="isCurrentFunctionKeySelected">Whether the shortcut's function key is marked as used.</param>
 		private void SetFunctionKeyAvailability(bool isCurrentFunctionKeySelected)
 		{
-			// Stays null for a category, or when the shortcut's key ("None" for no key) has no
-			// matching KeyName in KeyCollection; then nothing changes.
-			FunctionKey key = null;
-			// Gets the function key for the proper ShortcutItem.
-			if (IsComponent)
-			{
-				key = KeyCollection.FirstOrDefault(k => k.KeyName == Component.FunctionKey);
-			}
-			else if (IsTab)
-			{
-				key = KeyCollection.FirstOrDefault(k => k.KeyName == Tab.FunctionKey);
-			}
-			// Null checking.
+			// Null for a category, for "None", or when the shortcut's key has no matching KeyName
+			// in KeyCollection; then nothing changes.
+			FunctionKey key = FindFunctionKey(_originalFunctionKey);
 			if (key != null)
 			{
 				key.Used = isCurrentFunctionKeySelected;
 			}
+		}
+		/// <summary>
+		/// Looks up a function key by name in KeyCollection.
+		/// </summary>
+		/// <param name="keyName">Key name to look up.</param>
+		/// <returns>The matching key, or null for a category, an empty name, "None" or an unknown name.</returns>
+		private FunctionKey FindFunctionKey(string keyName)
+		{
+			if (KeyCollection == null || string.IsNullOrEmpty(keyName) || keyName == NoFunctionKey)
+			{
+				return null;
+			}
+			return KeyCollection.FirstOrDefault(k => k.KeyName == keyName);
+		}
+		/// <summary>
+		/// Pushes the text of the focused TextBox into its binding, since a default button can
+		/// accept the dialog before the TextBox loses focus and updates its source.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			TextBox textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+		}
+		/// <summary>
+		/// Checks the values entered in the dialog before they are written back.
+		/// </summary>
+		/// <returns>A message describing the first problem found, or null when the input is valid.</returns>
+		private string ValidateInput()
+		{
+			if (string.IsNullOrWhiteSpace(DisplayText))
+			{
+				return "The display text cannot be empty.";
+			}
+			if (IsComponent || IsTab)
+			{
+				// The shortcut's own key was un-marked in the constructor, so a key that is still
+				// marked as used belongs to another shortcut. Unknown keys are accepted as before.
+				FunctionKey key = FindFunctionKey(FunctionKey);
+				if (key != null && key.Used)
+				{
+					return string.Format("The function key {0} is already assigned to another shortcut.", key.KeyName);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Marks the function key chosen in the dialog as used, so the collection matches the saved
+		/// shortcut. The original key stays available when another key was chosen.
+		/// </summary>
+		private void ClaimSelectedFunctionKey()
+		{
+			FunctionKey key = FindFunctionKey(FunctionKey);
+			if (key != null)
+			{
+				key.Used = true;
+			}
+			_functionKeysSettled = true;
 		}
 		/// <summary>
 		/// Saves all common properties in the ShortcutItem for population.
@@ -175,6 +248,14 @@
 		#region Events
 		private void OnOk(object sender, RoutedEventArgs e)
 		{
+			CommitPendingEdit();
+			string error = ValidateInput();
+			if (error != null)
+			{
+				// Keep the dialog open so the user can correct the input.
+				MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			// The branch order matters: IsComponent and IsTab carry extra fields, and anything
 			// else is treated as a category.
 			if (IsComponent)
@@ -198,21 +279,34 @@
 				// Save all ShortcutItem properties.
 				SaveShortcutItemData(Category);
 			}
+			// The chosen key is marked as used before closing, so OnClosing leaves the marks alone.
+			// For a category there is no key and only the marks are flagged as settled.
+			ClaimSelectedFunctionKey();
 			// Setting DialogResult closes the modal dialog, so no explicit Close is needed here.
 			DialogResult = true;
 		}
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
-			// Restores the Used mark cleared in the constructor, because the shortcut keeps its
-			// old key on cancel. OK does not restore it, so the caller must update key usage
-			// itself.
-			if (!IsCategory)
-			{
-				SetFunctionKeyAvailability(true);
-			}
-			// Do not save any changes.
+			// Do not save any changes. OnClosing restores the function key mark.
 			DialogResult = false;
 			Close();
+		}
+		/// <summary>
+		/// Restores the Used mark cleared in the constructor whenever the dialog closes without OK,
+		/// including through the title-bar close button, because the shortcut then keeps its old key.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || _functionKeysSettled)
+			{
+				return;
+			}
+			if (DialogResult != true && !IsCategory)
+			{
+				SetFunctionKeyAvailability(true);
+			}
+			_functionKeysSettled = true;
 		}
 		#endregion
 	}
